The fldigi client can only read: it gets the rig mode, the rig frequency and the modem name, and it can shut fldigi down. A program using it cannot tune the rig or switch the modem, although fldigi's XML-RPC interface supports both. Please add a way to set the rig frequency in hertz and to select a modem by name, each returning what was in effect before the change. Failures should be reported through the same error properties as the other calls. Modem names must reach fldigi intact, even when they contain XML special characters, and frequencies must be sent the same way whatever the PC's regional settings are.

Today every public method is a thin wrapper around Execute. Execute takes a method name and a string of ready-made parameter XML, posts a methodCall, and returns the inner text of the reply's value. Failures are recorded through SetError. The only call that sends a parameter is Fldigi_Terminate, and it builds its `<param><value><int>…</int></value></param>` fragment inline with String.Format. The numeric reply of Rig_Get_Frequency is parsed right inside that method. Nothing lets a caller change anything in fldigi, and there is no general way to build a parameter. Whoever writes the first setter would have to copy the inline format string and fill in the typing and escaping by hand.

I want two setters that fit the file's pattern. Rig_Set_Frequency takes hertz as a double and calls rig.set_frequency. Modem_Set_By_Name takes a string and calls modem.set_by_name. fldigi answers both with the previous value: the old frequency as a double and the old modem name as a string. So the setters return those values the same way the getters return theirs. On failure Rig_Set_Frequency returns 0 and Modem_Set_By_Name returns "", with details in ErrorCode, ErrorNumber, ErrorName and ErrorMessage. The existing form already checks ErrorCode after each call, so it could use the setters without learning a new convention.

Parameters are where the real risk lies. The frequency is a double, and formatting it with the current culture would put a comma in a value like 7040123.5 on many European systems. fldigi would then reject it or misread it. The value has to be written with CultureInfo.InvariantCulture. I use the "R" round-trip format so a fractional hertz value is sent exactly, not rounded to fifteen digits. For the modem name, Execute concatenates parameters straight into the request text. A name with an ampersand or an angle bracket would make the request malformed. The string has to be XML-escaped. SecurityElement.Escape in System.Security does exactly that for text content. It needs one new using directive and no new dependency. A null name is treated as "" so a careless caller cannot crash the call.

Instead of writing three more inline format strings, I add one constant holding the `<param><value><{0}>{1}</{0}></value></param>` shape. Three small private builders fill it in: Param_Int, Param_Double and Param_String. Each one decides the XML-RPC type tag and the text form of the value in a single place. Fldigi_Terminate then calls Param_Int with its save mask. Param_Int writes the int with the invariant culture, and for the mask of 7 the fragment is the same `<param><value><int>7</int></value></param>` as today, so fldigi sees no difference.

I considered letting Execute take typed parameters, for example an object array it serialises itself. That would change the signature every current wrapper relies on and pull XML-RPC marshalling into the one method that now only handles transport and reply parsing. Keeping Execute as it is, and giving it already-built fragments, is the smaller change. It also matches how Fldigi_Terminate already works. Execute's summary should say that its parameters are ready-made param elements, so the contract is written down where the next wrapper author will look.

The reply side of the frequency setter has the same needs as Rig_Get_Frequency: a double in the reply, parsed with the invariant culture, and a Bad_Reply error with "Not a number: …" when it does not parse. Rather than duplicate those lines, I move them into a private ExecuteDouble that takes the method name and parameters. Both Rig_Get_Frequency and Rig_Set_Frequency then reduce to one call. The error name ExecuteDouble records is the method name it was given. For the getter that is still "rig.get_frequency", so its error reporting is unchanged. The parsing rule is also unchanged: the parse runs only when ErrorCode is still None, NumberStyles.Float stays, and 0 is returned on any failure, because TryParse leaves the out value at 0 when it fails.

Take the example 14070000.0. Param_Double writes it as "14070000" inside `<double>` tags. In a culture with a comma decimal separator, 7040123.5 still comes out as "7040123.5", where the current culture would have written "7040123,5". If fldigi replies with `<double>14074000</double>`, ExecuteDouble hands back 14074000 and ErrorCode stays None. If the rig is not controlled and fldigi returns a fault, Execute records XmlRpc_Fault and returns "". ExecuteDouble then skips the parse and returns 0, so the fault details survive.

For the modem, Modem_Set_By_Name("MT63-500") sends `<string>MT63-500</string>` unchanged. A hypothetical name "A&B" is sent as `<string>A&amp;B</string>`, which the server's XML parser decodes back to "A&B". Today a caller hand-writing that parameter would have produced invalid XML. SecurityElement.Escape also turns quotes and apostrophes into entities. That is valid in element content, and fldigi decodes them too. An unknown name is fldigi's business. It will probably come back as an XML-RPC fault, and the existing fault handling already reports that as XmlRpc_Fault with the server's faultString.

I deliberately add no range check on the frequency. fldigi and the rig backend know which frequencies the radio accepts, and a local limit would be a guess. A non-finite double would be written as "NaN" or "Infinity". The server will probably refuse that as a fault or a bad request, and either outcome lands in the existing error categories. I do not add an error category for it either, because the category enum lives outside this class and callers switch on its present values.

The callers keep compiling and behaving as before. XmlRpcServerName, ErrorCode and the error properties are untouched. Rig_Get_Mode and Modem_Get_Name are unchanged. Rig_Get_Frequency keeps its signature, its return on success and failure, and its error texts. Fldigi_Terminate still sends the same mask and returns nothing. The only visible additions are the two public setters.

A test against a stub HTTP listener should check the request bodies. Rig_Set_Frequency(7040123.5) must contain `<double>7040123.5</double>` with the thread culture set to one that uses a comma. Modem_Set_By_Name("A&B") must contain `&amp;`, and the whole body must load as XML. Fldigi_Terminate must still send `<int>7</int>`. On the reply side, a `<double>` answer should come back as the number, a non-numeric answer should give Bad_Reply with ErrorName "rig.set_frequency", and a fault reply should give XmlRpc_Fault with the fault code and string.

A test should also pin down that Rig_Get_Frequency, after this refactor, still reports ErrorName "rig.get_frequency" and the message "Not a number: x" when the stub answers "x". That is the one place where shared code could easily leak the wrong method name.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Net;
+using System.Security;
 using System.Text;
 using System.Xml;
 
@@ -17,6 +18,9 @@
         private const string c_Default_XmlRpcServerName = "7362";     //  fldigi's own port
         private const string c_XmlRpcUrlFormat = "http://127.0.0.1:{0}/RPC2";
 
+        //  One typed parameter of a methodCall: {0} is the XML-RPC type, {1} the value as text.
+        private const string c_XmlRpcParamFormat = "<param><value><{0}>{1}</{0}></value></param>";
+
         //  fldigi.terminate takes a bitmask of what to save: options, log, macros.
         private const int c_Terminate_Save_Options = 1;
         private const int c_Terminate_Save_Log = 2;
@@ -65,15 +69,16 @@
         /// </summary>
         public double Rig_Get_Frequency()
         {
-            double TheFrequency = 0;
-            string TheValue = Execute("rig.get_frequency", "");
-
-            if (m_ErrorCode == FLDIGI_ErrorCategory.None && !Double.TryParse(TheValue, NumberStyles.Float, CultureInfo.InvariantCulture, out TheFrequency))
-            {
-                SetError(FLDIGI_ErrorCategory.Bad_Reply, -1, "rig.get_frequency", String.Format("Not a number: {0}", TheValue));
-            }
-
-            return TheFrequency;
+            return ExecuteDouble("rig.get_frequency", "");
+        }
+
+        /// <summary>
+        /// Tunes the rig to theFrequency, in hertz, and returns the frequency it had before;
+        /// 0 when the call fails.
+        /// </summary>
+        public double Rig_Set_Frequency(double theFrequency)
+        {
+            return ExecuteDouble("rig.set_frequency", Param_Double(theFrequency));
         }
 
         public string Modem_Get_Name()
@@ -82,18 +87,64 @@
         }
 
         /// <summary>
+        /// Switches fldigi to the modem named theModemName and returns the name of the modem
+        /// it had before; "" when the call fails.
+        /// </summary>
+        public string Modem_Set_By_Name(string theModemName)
+        {
+            return Execute("modem.set_by_name", Param_String(theModemName));
+        }
+
+        /// <summary>
         /// Asks fldigi to save its options, log and macros, and to exit.
         /// </summary>
         public void Fldigi_Terminate()
         {
             int TheSaveMask = c_Terminate_Save_Options | c_Terminate_Save_Log | c_Terminate_Save_Macros;
 
-            Execute("fldigi.terminate", String.Format("<param><value><int>{0}</int></value></param>", TheSaveMask));
+            Execute("fldigi.terminate", Param_Int(TheSaveMask));
         }
 
         #endregion PUBLIC_METHODS
 
         #region PRIVATE_METHODS
+
+        private string Param_Int(int theValue)
+        {
+            return String.Format(c_XmlRpcParamFormat, "int", theValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Written with the invariant culture and round-trip format, whatever the PC's regional settings.
+        /// </summary>
+        private string Param_Double(double theValue)
+        {
+            return String.Format(c_XmlRpcParamFormat, "double", theValue.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Escaped for XML, so names with &amp;, &lt; or &gt; reach fldigi intact; null is sent as "".
+        /// </summary>
+        private string Param_String(string theValue)
+        {
+            return String.Format(c_XmlRpcParamFormat, "string", SecurityElement.Escape(theValue ?? ""));
+        }
+
+        /// <summary>
+        /// Executes the call and parses the reply's value as a number; 0 when the call fails.
+        /// </summary>
+        private double ExecuteDouble(string theMethodName, string theParameters)
+        {
+            double TheNumber = 0;
+            string TheValue = Execute(theMethodName, theParameters);
+
+            if (m_ErrorCode == FLDIGI_ErrorCategory.None && !Double.TryParse(TheValue, NumberStyles.Float, CultureInfo.InvariantCulture, out TheNumber))
+            {
+                SetError(FLDIGI_ErrorCategory.Bad_Reply, -1, theMethodName, String.Format("Not a number: {0}", TheValue));
+            }
+
+            return TheNumber;
+        }
 
         private void SetError(FLDIGI_ErrorCategory theErrorCode, int theErrorNumber, string theErrorName, string theErrorMessage)
         {
@@ -105,6 +156,7 @@
 
         /// <summary>
         /// Posts the call and returns the text of the reply's value; "" when the call fails.
+        /// theParameters holds ready-made param elements, as built by the Param_ methods.
         /// </summary>
         private string Execute(string theMethodName, string theParameters)
         {
